The pre-encoded JSON names cover a successful JSON-RPC response but offer nothing for a failed one. There is no encoded name for the error member, nor for the code and message inside it, so code that reports a failure has to fall back on plain strings and settle the object's shape by itself. Provide what is needed to write the error part of a response from pre-encoded names, in one consistent shape: code, message and, only when supplied, data. Names already in use must keep their spelling, and existing messages must not change on the wire.

The envelope names declared here are result, id, method and params. That is enough for requests, notifications and responses that succeed, but a JSON-RPC response has a second form, in which an error member takes the place of result. Neither error nor the code and message members it holds has an encoded field. The data name does exist, so the vocabulary for a failure is one quarter present, and that quarter is there for other reasons: completion items write s_data.

The cost today is mostly one of consistency. Anyone writing a failure passes string literals to the Utf8JsonWriter, which means escaping and transcoding those names on every write, the very thing the header comment says these fields avoid. More importantly, the shape of the object is decided wherever it is written. One place can forget message, another can write data as null when there is nothing to say, and a misspelt name goes unnoticed until the client fails to understand the reply.

Adding only the three missing fields would solve the encoding half. I want the shape fixed as well, because an error object is small and has the same form whatever request failed, unlike result, whose content depends on the method. So I add s_error, s_code and s_message, and a static WriteError that puts them together with s_data. It sits beside the names because it needs nothing else than them and a writer. The header comment currently says the struct only serves as a holder for the fields, which stops being true, so it has to mention the helper.

I considered having the helper write the whole response, including jsonrpc and id. I decided against it, because an id may be a number, a string or null, and how the program represents it is the business of the response code, which already writes s_id and s_result itself. WriteError therefore writes one member into an object that the caller has opened and leaves that object open. I also leave out named constants for the standard error codes: they are numbers, not encoded texts, and probably belong with whatever decides that a request has failed. The code is a plain int.

Take a request for an unknown method, with code -32601 and the message Method not found. With the present names a caller can write jsonrpc and id from encoded fields, then has to invent the rest from literals. With the new helper, one call yields "error":{"code":-32601,"message":"Method not found"} with no data member at all. If the caller also passes an element holding the array [1,2], the object ends with "data":[1,2] after message.

The optional part deserves care. I take data as a JsonElement whose default value means that nothing was supplied. Such an element has the ValueKind Undefined, and calling WriteTo on it throws, so the check on ValueKind is necessary and not just cosmetic. An element that holds JSON null is a different case: the caller did supply a value, so it is written as null. The message goes through WriteString, so quotes or line breaks in it are escaped by the writer. Whether result was already written cannot be detected here, hence the comment on the envelope names saying that a response carries one or the other.

No existing field changes its name or text, so current callers compile as before and send the same bytes. Nothing calls the helper yet; moving the response code over to it is a separate step, and whether it already writes errors in some way of its own still has to be checked. A test should write into an open object and pin the exact output for three cases: no data, data with a value, and data that is JSON null. It should also confirm that the caller can still close the surrounding object afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds JSON member names, plus one value, as JsonEncodedText instances encoded once when the type
  * is first used. Code writing with Utf8JsonWriter can pass these instead of strings and skip
- * escaping and UTF-8 transcoding on every write. The struct has no instance state and only serves
- * as a holder for the read-only static fields.
+ * escaping and UTF-8 transcoding on every write. The struct has no instance state: besides the
+ * read-only static fields it only offers WriteError, which puts some of those names together into
+ * the error member of a failed response, so that every caller produces the same shape.
  */
 using System.Text.Json;
 
@@ -21,9 +22,11 @@
     /// </summary>
     public static readonly JsonEncodedText s_2_0 = JsonEncodedText.Encode("2.0");
     /// <summary>
-    /// result, id, method and params are the member names of the message envelope itself.
+    /// result, error, id, method and params are the member names of the message envelope itself. A
+    /// response carries either result or error, never both.
     /// </summary>
     public static readonly JsonEncodedText s_result = JsonEncodedText.Encode("result");
+    public static readonly JsonEncodedText s_error = JsonEncodedText.Encode("error");
     public static readonly JsonEncodedText s_id = JsonEncodedText.Encode("id");
     public static readonly JsonEncodedText s_method = JsonEncodedText.Encode("method");
     public static readonly JsonEncodedText s_params = JsonEncodedText.Encode("params");
@@ -37,6 +40,12 @@
     public static readonly JsonEncodedText s_kind = JsonEncodedText.Encode("kind");
     public static readonly JsonEncodedText s_value = JsonEncodedText.Encode("value");
     public static readonly JsonEncodedText s_title = JsonEncodedText.Encode("title");
+    /// <summary>
+    /// code, message and data are the members of the error object. data is optional there, and it
+    /// also names a member of other objects, such as completion items.
+    /// </summary>
+    public static readonly JsonEncodedText s_code = JsonEncodedText.Encode("code");
+    public static readonly JsonEncodedText s_message = JsonEncodedText.Encode("message");
     public static readonly JsonEncodedText s_data = JsonEncodedText.Encode("data");
     public static readonly JsonEncodedText s_uri = JsonEncodedText.Encode("uri");
     public static readonly JsonEncodedText s_version = JsonEncodedText.Encode("version");
@@ -60,4 +69,29 @@
     public static readonly JsonEncodedText s_textEditText = JsonEncodedText.Encode("textEditText");
     public static readonly JsonEncodedText s_range = JsonEncodedText.Encode("range");
     public static readonly JsonEncodedText s_newText = JsonEncodedText.Encode("newText");
+
+    /// <summary>
+    /// Writes the error member of a response: its name, then an object holding code, message and,
+    /// when supplied, data. The surrounding response object is opened and closed by the caller, who
+    /// also writes jsonrpc and id.
+    /// </summary>
+    /// <param name="writer">Writer positioned inside the open response object.</param>
+    /// <param name="code">Number that tells the client what kind of failure occurred.</param>
+    /// <param name="message">Short description of the failure.</param>
+    /// <param name="data">
+    /// Further details. The default element means there are none, and the member is left out; an
+    /// element holding JSON null is written as null.
+    /// </param>
+    public static void WriteError(Utf8JsonWriter writer, int code, string message, JsonElement data = default)
+    {
+        writer.WriteStartObject(s_error);
+        writer.WriteNumber(s_code, code);
+        writer.WriteString(s_message, message);
+        if (data.ValueKind != JsonValueKind.Undefined)
+        {
+            writer.WritePropertyName(s_data);
+            data.WriteTo(writer);
+        }
+        writer.WriteEndObject();
+    }
 }
